The help window's map tab draws the first and the second game's map through two separate routines. Both repeat the same work: writing the level label, taking the pane, answering the wheel, rounding the pane to whole pixels and converting each picture's position to kit units. A correction to zoom or alignment must be made twice, and missing one makes the two games' maps behave differently. We want each of these rules to stand in one place for both games. Nothing the player sees may change: same label, zoom steps, saved span, centring, drawing order and messages.

I start from what the two routines do today. OnDrawKit handles the first game and fDrawSecondGame handles the second. Once each knows that it has a map, it writes the level label, adds a space of 6, takes the rest of the flow, gives up if that area is under 4 units in either direction, reads the wheel, calls fZoom, and rounds the area into mOPendingMapRect. Those statements are the same in both, apart from where the level number comes from. Only the first copy carries the comments that explain the rounding.

The second repetition is less obvious, because it is spread over every picture. The parchment, the explored tiles, the first game's notes, the second game's picture and the second game's notes each build a Rect from loClip, the origin and the scale, and pass it through fUnits. That is five hand-written versions of one formula: clip corner plus origin plus position times scale, with the size times the same scale. The scale is even called liScale in one routine and liStep in the other. A slip in one of them would shift one layer against the rest, and only in one of the games.

So the need is structural rather than a wrong result. The present lines compute consistent values as far as I can follow them. What they lack is a single owner for two rules: how the pane is obtained from the flow, and how a point of the map becomes a rectangle on the screen. I want to give each rule one method and leave the two routines with what really differs, which is the source of their pictures and when those are rebuilt.

For the pane I plan fTakePane, which receives the flow and the level number as shown to the player. It writes the label, takes the area, reads the wheel, fills mOPendingMapRect and returns whether there is room to draw. The label belongs in it because the label and the space come off the flow before Rest is called, so their order decides the size of the pane. Leaving them outside would keep a sequence that both callers have to get right. The first game still adds one to its zero-based index at the call, and the comment saying so stays there.

For the second rule I need the clip, the scale and the two origins together. Today fPlace and fPlaceMap hand them back as four out parameters, and a helper that took all four plus a position and a size would have eight arguments, seven of them numbers that are easy to swap. A small private struct, MapPlace, carries the four values instead. fOnMap then takes the place and a rectangle in the map's own pixels, and returns the rectangle in kit units. Both placing methods are private, so changing their signatures touches only this class.

I considered going further and merging the two routines into one that is driven by a common picture source. I decide against it. The first game draws a parchment, a tile layer and notes, while the second draws one picture with the marker already in it and then notes, and its rebuild depends on a camera tile and on a build that can fail. Putting that behind one interface would hide those differences without removing them. Sharing the geometry gets most of the benefit at a much lower risk.

I also leave the two note loops in place. GetNotes on the first map and Notes on the second both yield UWAutomapPictures.Note, but their collection types are probably not identical, and a shared loop would force me to assume something about them. With fOnMap doing the arithmetic, each loop body is a single call. For the same reason fOnMap returns a Rect and does not draw: the type of a note's Texture, and the type that Picture accepts, then do not matter to the helper.

An example shows that the pane keeps its value. With a scale of 1.5, an area whose x is 10.4 and whose xMax is 110.4 gives edges of 15.6 and 165.6, rounded to 16 and 166, so the pane is 150 pixels wide. The present code gets this in either routine, and fTakePane gets the same, because it still rounds both edges before subtracting. Rounding the width on its own could leave the right edge off a whole pixel, which is why I carry that explanation over to the shared method.

Now I follow that pane through placement for the first game, with 3 pixels to a tile. With a span of 24 the scale is 150 divided by 72, about 2.08, which rounds to 2. Say the clip edge is at 0 and the player is at map pixel 40 across. The pane's centre is 91, so the origin is 91 minus 16 minus 80, which is -5. A note at x 50 and 12 wide starts at 16 minus 5 plus 100, which is 111, and is 24 wide. In kit units that is 74 and 16. The present expression and fOnMap both give exactly this.

The clipped case deserves the same check, since the origin is relative to the clip and not to the pane. If ClipPixels is 30, the clip starts at 30 and is 136 wide, and the origin becomes 91 minus 30 minus 80, which is -19. The player then lands at 30 minus 19 plus 80, again 91. fOnMap must therefore add the clip's corner as well as the origin. Dropping either would look right only while the one dropped happened to be zero.

There is one small difference in arithmetic to think about. Texture sizes are multiplied by the scale as integers today, and in fOnMap they arrive as floats. Texture dimensions and these scales are small whole numbers that a float holds exactly, so the products are equal. The parchment and the second game's picture have no offset today and will pass 0 for both coordinates, which adds nothing. The tile layer keeps its size of 192 and does not take the texture's own size, because that is the extent the present code gives it.

The early exits have to survive too. An area 3.9 units wide still gets its label and then draws nothing, and the wheel is not read, because the size test comes before WheelIn. fPlaceMap still returns false without a player position, and fPlace still returns false for an empty clip. In both cases the out value starts as a MapPlace with a scale of 1 and everything else at zero, matching the four defaults set now. Neither caller uses it after a false result.

What else has to change is little. The clip rectangle in kit units is still computed in both routines, now from the place's Clip and the context's scale, since the local scale variable moves into fTakePane. Each routine reads pOFlow.Kit again after the pane is taken. That is probably the same object on every read, but it is worth confirming. The help window constructs the tab with new UWHelpMapTab() and no arguments, and nothing in that contract is affected.

A test should pin down the geometry first: for the scale of 1.5 and the span of 24 above, the note's rectangle starts at 74 units and is 16 wide, with and without a clip edge inside the pane for the player's own position at 91 pixels. It should also check, for both games, that one wheel notch moves the span once, that a pane under 4 units shows the label alone, and that pictures are still drawn in their present order. Running the same checks against both games is the point, because they now stand on the same code.

@@ -73,68 +73,36 @@
             return;
         }
         // The level index counts from 0, and the label counts from 1.
-        pOFlow.Line(UWText.F("help.map.level", loLevelLoader.CurrentLevelIndex + 1), UWHelpLookEnum.Dim);
-        pOFlow.Space(6f);
-
-        Rect loArea = pOFlow.Rest();
-        if (loArea.width < 4f || loArea.height < 4f) return;
+        if (!fTakePane(pOFlow, loLevelLoader.CurrentLevelIndex + 1)) return;
 
         UWKitRows loKit = pOFlow.Kit;
-        // The wheel is read over the whole pane the map fills.
-        float lfZoomWheel = loKit.WheelIn(loArea);
-        if (lfZoomWheel != 0f)
-        {
-            fZoom(lfZoomWheel < 0f ? 1 : -1);
-        }
-
-        // The pane in output pixels, with both edges on whole pixels.
-        float lfScale = mOContext.Scale;
-        // Both edges are rounded, and then the width is taken between them. At scale 1.5, x 10.4
-        // and xMax 110.4 give 16 and 166, so the width is 150.
-        float lfLeft = Mathf.Round(loArea.x * lfScale);
-        float lfTop = Mathf.Round(loArea.y * lfScale);
-        mOPendingMapRect = new Rect(lfLeft, lfTop,
-            Mathf.Round(loArea.xMax * lfScale) - lfLeft,
-            Mathf.Round(loArea.yMax * lfScale) - lfTop);
-
         UWAutomapPictures loMap = loGameUI.AutomapPictures;
         // False when there is no player position or the pane has no visible width.
-        if (!fPlaceMap(loMap, out Rect loClip, out int liScale, out float lfOriginX,
-            out float lfOriginY))
+        if (!fPlaceMap(loMap, out MapPlace loPlace))
         {
             return;
         }
         // Outside the clip rectangle nothing is seen.
-        Rect loClipUnits = fUnits(loClip, lfScale);
+        Rect loClipUnits = fUnits(loPlace.Clip, mOContext.Scale);
         loKit.BeginClipArea(loClipUnits);
         // A backdrop first, then the parchment, scaled to the map's pixels.
         loKit.Fill(loClipUnits, UWGuiTheme.Background);
         Texture2D loParchment = loMap.GetParchment();
         if (loParchment != null)
         {
-            loKit.Picture(fUnits(new Rect(
-                loClip.x + lfOriginX,
-                loClip.y + lfOriginY,
-                loParchment.width * liScale,
-                loParchment.height * liScale), lfScale), loParchment);
+            loKit.Picture(fOnMap(loPlace, 0f, 0f, loParchment.width, loParchment.height),
+                loParchment);
         }
         // The explored tiles, drawn before the notes.
         if (mOMapTiles != null)
         {
             Vector2 loTilesAt = UWAutomapPictures.TilesTopLeft;
-            float lfTilesSize = 192 * liScale;
-            loKit.Picture(fUnits(new Rect(
-                loClip.x + lfOriginX + loTilesAt.x * liScale,
-                loClip.y + lfOriginY + loTilesAt.y * liScale,
-                lfTilesSize, lfTilesSize), lfScale), mOMapTiles);
+            loKit.Picture(fOnMap(loPlace, loTilesAt.x, loTilesAt.y, 192, 192), mOMapTiles);
         }
         foreach (UWAutomapPictures.Note loNote in loMap.GetNotes())
         {
-            loKit.Picture(fUnits(new Rect(
-                loClip.x + lfOriginX + loNote.TopLeft.x * liScale,
-                loClip.y + lfOriginY + loNote.TopLeft.y * liScale,
-                loNote.Texture.width * liScale, loNote.Texture.height * liScale), lfScale),
-                loNote.Texture);
+            loKit.Picture(fOnMap(loPlace, loNote.TopLeft.x, loNote.TopLeft.y,
+                loNote.Texture.width, loNote.Texture.height), loNote.Texture);
         }
         loKit.EndClipArea();
     }
@@ -157,25 +125,9 @@
             pOFlow.Line(UWText.T("help.map.no_map_uw2"), UWHelpLookEnum.Dim);
             return;
         }
-        pOFlow.Line(UWText.F("help.map.level", liLevel), UWHelpLookEnum.Dim);
-        pOFlow.Space(6f);
-
-        Rect loArea = pOFlow.Rest();
-        if (loArea.width < 4f || loArea.height < 4f) return;
+        if (!fTakePane(pOFlow, liLevel)) return;
 
         UWKitRows loKit = pOFlow.Kit;
-        float lfZoomWheel = loKit.WheelIn(loArea);
-        if (lfZoomWheel != 0f)
-        {
-            fZoom(lfZoomWheel < 0f ? 1 : -1);
-        }
-
-        float lfScale = mOContext.Scale;
-        float lfLeft = Mathf.Round(loArea.x * lfScale);
-        float lfTop = Mathf.Round(loArea.y * lfScale);
-        mOPendingMapRect = new Rect(lfLeft, lfTop,
-            Mathf.Round(loArea.xMax * lfScale) - lfLeft,
-            Mathf.Round(loArea.yMax * lfScale) - lfTop);
 
         // The tile under the camera; without a camera, the tile the map was last built at.
         Camera loCamera = Camera.main;
@@ -200,30 +152,71 @@
             mfMapBuiltTime = Time.unscaledTime;
         }
 
-        if (!fPlace(mOSecondMap.PlayerPixel, UWHelpMapUw2.TilePixels, out Rect loClip, out int liStep,
-            out float lfOriginX, out float lfOriginY))
-        {
-            return;
-        }
-        Rect loClipUnits = fUnits(loClip, lfScale);
+        if (!fPlace(mOSecondMap.PlayerPixel, UWHelpMapUw2.TilePixels, out MapPlace loPlace))
+        {
+            return;
+        }
+        Rect loClipUnits = fUnits(loPlace.Clip, mOContext.Scale);
         // Not null here, since either this build succeeded or an earlier one did.
         Texture2D loPicture = mOSecondMap.Picture;
         loKit.BeginClipArea(loClipUnits);
         loKit.Fill(loClipUnits, UWGuiTheme.Background);
-        loKit.Picture(fUnits(new Rect(
-            loClip.x + lfOriginX, loClip.y + lfOriginY,
-            loPicture.width * liStep, loPicture.height * liStep), lfScale), loPicture);
+        loKit.Picture(fOnMap(loPlace, 0f, 0f, loPicture.width, loPicture.height), loPicture);
         // The level's own map notes, over the map.
         foreach (UWAutomapPictures.Note loNote in mOSecondMap.Notes)
         {
-            loKit.Picture(fUnits(new Rect(
-                loClip.x + lfOriginX + loNote.TopLeft.x * liStep,
-                loClip.y + lfOriginY + loNote.TopLeft.y * liStep,
-                loNote.Texture.width * liStep, loNote.Texture.height * liStep), lfScale),
-                loNote.Texture);
+            loKit.Picture(fOnMap(loPlace, loNote.TopLeft.x, loNote.TopLeft.y,
+                loNote.Texture.width, loNote.Texture.height), loNote.Texture);
         }
         // No marker besides the picture's own: on this screen the marker is part of the map.
         loKit.EndClipArea();
+    }
+
+    /// <summary>Where a map lies: its clip in output pixels, its origin from the clip's corner, and
+    /// the output pixels to one pixel of the map.</summary>
+    private struct MapPlace
+    {
+        public Rect Clip;
+        public int Scale;
+        public float OriginX;
+        public float OriginY;
+    }
+
+    /// <summary>Writes the level's label, takes the rest of the flow as the map's pane and reads the
+    /// wheel over it. False when the pane is too small to draw in.</summary>
+    private bool fTakePane(UWHelpKitFlow pOFlow, int piLevel)
+    {
+        pOFlow.Line(UWText.F("help.map.level", piLevel), UWHelpLookEnum.Dim);
+        pOFlow.Space(6f);
+
+        Rect loArea = pOFlow.Rest();
+        if (loArea.width < 4f || loArea.height < 4f) return false;
+
+        // The wheel is read over the whole pane the map fills.
+        float lfZoomWheel = pOFlow.Kit.WheelIn(loArea);
+        if (lfZoomWheel != 0f)
+        {
+            fZoom(lfZoomWheel < 0f ? 1 : -1);
+        }
+
+        // The pane in output pixels. Both edges are rounded, and then the width is taken between
+        // them. At scale 1.5, x 10.4 and xMax 110.4 give 16 and 166, so the width is 150.
+        float lfScale = mOContext.Scale;
+        float lfLeft = Mathf.Round(loArea.x * lfScale);
+        float lfTop = Mathf.Round(loArea.y * lfScale);
+        mOPendingMapRect = new Rect(lfLeft, lfTop,
+            Mathf.Round(loArea.xMax * lfScale) - lfLeft,
+            Mathf.Round(loArea.yMax * lfScale) - lfTop);
+        return true;
+    }
+
+    /// <summary>Converts a rectangle in the map's own pixels to the kit's units.</summary>
+    private Rect fOnMap(MapPlace pOPlace, float pfX, float pfY, float pfWidth, float pfHeight)
+    {
+        return fUnits(new Rect(
+            pOPlace.Clip.x + pOPlace.OriginX + pfX * pOPlace.Scale,
+            pOPlace.Clip.y + pOPlace.OriginY + pfY * pOPlace.Scale,
+            pfWidth * pOPlace.Scale, pfHeight * pOPlace.Scale), mOContext.Scale);
     }
 
     public override void OnHidden()
@@ -246,13 +239,9 @@
     /// Places the level map: parchment, then the areas explored so far, then the notes, clipped to
     /// its frame.
     /// </summary>
-    private bool fPlaceMap(UWAutomapPictures pOMap, out Rect pOClip, out int piScale,
-        out float pfOriginX, out float pfOriginY)
-    {
-        pOClip = Rect.zero;
-        piScale = 1;
-        pfOriginX = 0f;
-        pfOriginY = 0f;
+    private bool fPlaceMap(UWAutomapPictures pOMap, out MapPlace pOPlace)
+    {
+        pOPlace = new MapPlace { Scale = 1 };
         if (!pOMap.TryGetPlayerPixel(out Vector2 loPlayerPixel))
         {
             // There is no player position to centre the map on.
@@ -269,39 +258,36 @@
             mfMapBuiltTime = Time.unscaledTime;
         }
 
-        return fPlace(loPlayerPixel, 3, out pOClip, out piScale,
-            out pfOriginX, out pfOriginY);
+        return fPlace(loPlayerPixel, 3, out pOPlace);
     }
 
     /// <summary>
     /// Where a map goes inside the pane at the player's own zoom, centred on the player.
     /// </summary>
-    private bool fPlace(Vector2 pOPlayer, int piTilePixels, out Rect pOClip, out int piScale,
-        out float pfOriginX, out float pfOriginY)
-    {
-        pOClip = Rect.zero;
-        piScale = 1;
-        pfOriginX = 0f;
-        pfOriginY = 0f;
+    private bool fPlace(Vector2 pOPlayer, int piTilePixels, out MapPlace pOPlace)
+    {
+        pOPlace = new MapPlace { Scale = 1 };
         Vector2 loPlayerPixel = pOPlayer;
 
         // The clip is the pane, less anything left of the context's clip edge.
         float lfClipLeft = Mathf.Max(mOPendingMapRect.x, mOContext.ClipPixels);
-        pOClip = new Rect(lfClipLeft, mOPendingMapRect.y,
+        pOPlace.Clip = new Rect(lfClipLeft, mOPendingMapRect.y,
             mOPendingMapRect.xMax - lfClipLeft, mOPendingMapRect.height);
-        if (pOClip.width <= 0f || pOClip.height <= 0f)
+        if (pOPlace.Clip.width <= 0f || pOPlace.Clip.height <= 0f)
         {
             return false;
         }
 
         // The scale at which the chosen span of tiles fits across the pane's width.
-        piScale = Mathf.Max(1, Mathf.RoundToInt(
+        pOPlace.Scale = Mathf.Max(1, Mathf.RoundToInt(
             mOPendingMapRect.width / (miMapSpan * piTilePixels)));
 
         // The player, not the middle of the grid, is what the view is centred on. The origin is
         // whole pixels, so the picture is not smeared by sampling at a fraction of one.
-        pfOriginX = Mathf.Round(mOPendingMapRect.center.x - lfClipLeft - loPlayerPixel.x * piScale);
-        pfOriginY = Mathf.Round(mOPendingMapRect.height / 2f - loPlayerPixel.y * piScale);
+        pOPlace.OriginX = Mathf.Round(
+            mOPendingMapRect.center.x - lfClipLeft - loPlayerPixel.x * pOPlace.Scale);
+        pOPlace.OriginY = Mathf.Round(
+            mOPendingMapRect.height / 2f - loPlayerPixel.y * pOPlace.Scale);
         return true;
     }
 }
